When someone deletes a recurring appointment, the confirmation dialog names only the subject, then asks whether to delete the whole series or just this occurrence. Every occurrence shares that subject, so nothing shows which day is about to go, and a misplaced click is easy to miss.

The default delete dialog should also state, on its own row between the confirmation and the choice, when the occurrence takes place: in client time, in the current culture's formats, and sensibly for all-day and multi-day occurrences. If the appointment is the series pattern itself, that row stays blank. The confirmation wording must not change.

The delete dialog has to let a person make a choice that cannot easily be taken back, and one of the two choices is about a single occurrence. The model's Load fetches the edited appointment and formats only apt.Subject into the localized Form_ConfirmDelete text. The subject is the one thing that normally does not differ between occurrences of a series, so the dialog describes the series well and the occurrence not at all.

Take a weekly appointment called Standup, where the user opens the dialog on Monday, June 3, 2019, from 10:00 to 10:30. Today Confirm holds the delete text with Standup in it. Had the user hit the occurrence of June 10 by mistake, Confirm would hold exactly the same string. The data that tells the two apart, apt.Start and apt.End, is already at hand in Load and is never used.

I want the model to expose one more piece of text, OccurrenceTime, and the default layout to show it. For the June 3 example under en-US formats it reads "Monday, June 3, 2019 10:00 AM - 10:30 AM". The June 10 occurrence reads "Monday, June 10, 2019 10:00 AM - 10:30 AM", so the mistake becomes visible before Ok is pressed.

The most obvious shortcut is to squeeze the date into Confirm. That text comes from a localized format string that is given a single argument, the subject. Passing a second argument would do nothing unless every translation gained a placeholder, and gluing a date onto the end of a translated sentence would read badly in many languages. Appending it to the subject would make the date look like part of the title. Keeping Confirm exactly as it is and adding a separate value avoids all of that.

Another option is to put the date in the radio item for the occurrence. That places it close to the choice, but a multi-day range with two long dates makes an awkward radio label, and anyone arranging their own layout could not position it. A separate property fits how the dialog is already put together, because fields in the main group are picked by lambda from the model.

I model the new property on Confirm: a virtual string with a protected setter and no field attribute. Confirm is already a piece of read-only text in this group, so a property of the same shape should probably render the same way. It also means I need no new localized caption; the text is only dates, times and a dash, which the culture formats by itself.

Time zones matter here. Appointment times are probably held in the scheduler's own zone, and a dialog that prints them raw would contradict what the user sees in the calendar. TimeZoneHelper.ToClientTime does the conversion, and I apply it to both ends before comparing dates. The order matters: an occurrence from 23:30 to 00:30 on the server crosses midnight, but for a client two hours behind it runs from 21:30 to 22:30 on one day and should be written as such.

All-day occurrences need the opposite treatment. They stand for calendar days, not instants, so shifting them could move them to a neighbouring day. I leave them unconverted and print dates only. Their end is normally the midnight after the last day, so printing apt.End directly would claim one day too many. Stepping back one tick and taking the date gives the true last day: June 3 to midnight of June 5 becomes "Monday, June 3, 2019 - Tuesday, June 4, 2019", and a one-day event gives a single date.

For timed occurrences there are three shapes. If both ends fall on the same client day, the end needs only its time. If they fall on different days, both ends get a full date and time, since a bare end time would mislead. If start and end are equal, a range would be noise, so only the start is shown. An occurrence ending exactly at midnight counts as ending on the next day; "Tuesday, June 4, 2019 12:00 AM" is wordier than it could be, but it is accurate and I prefer that to another special case.

The series pattern is the case where showing a date would be wrong. Its start describes the beginning of the series, not an occurrence the user picked, and presenting it as the affected day would be worse than silence. For AppointmentType.Pattern the text is therefore empty. The layout has no knowledge of the model's values at the point where the group is built, so the row itself stays in place, just blank. Whether this dialog is ever opened for a pattern still has to be checked, but the guard is cheap.

When GetEditedAppointment returns null, Load leaves Confirm alone today, and I keep that. OccurrenceTime is assigned in the same branch, so the two texts always describe the same appointment and can never drift apart. The comment on Load has to say this for both values, and the one on PrepareModel should list the new text among what Load builds.

The formatting goes into a small internal static class rather than into Load. Load then stays a plain list of what gets filled, and the rules about days and midnights sit together with names that explain them. The two formatting methods take only dates, so they hold no scheduler state. I use the standard "D", "t" and "f" formats without an explicit culture, which follows the current culture of the request, the same one the rest of a localized page would probably use.

In the default layout the new field spans 7, the full width of the group, and sits between the confirmation and the action choice. Putting it beside the confirmation would compete with a field that already asks for 78 percent of the width. The comment on the action field says it lies below the confirmation, which stops being accurate, so it has to change too. A layout someone has built from their own elements probably will not show the row until they add the field, which seems right for a customised dialog.

Tests should pin the strings under a fixed culture: a same-day range, a range across midnight, equal start and end, a one-day and a two-day all-day event, and a pattern giving an empty string. One more should use a client zone that pulls a midnight-crossing occurrence back onto a single day, since that is where converting too late would show. A last check should confirm that Confirm is identical to what it is now for the same subject.

@@ -6,6 +6,7 @@
  * model's Load, which fills values and choice lists from the scheduler. Layout settings build
  * default groups whose fields point at view-model properties through lambda expressions.
  * Attributes on those properties give each field its editor type and a localized caption id.
+ * The delete dialog also states when the occurrence takes place, in client time.
  */
 namespace DevExpress.Web.ASPxScheduler.Dialogs {
 	using DevExpress.Web.ASPxScheduler.Localization;
@@ -43,6 +44,62 @@
 		where TCurrentViewModel : DialogViewModelBase {
 		public abstract void Load(ASPxScheduler control);
 	}
+}
+namespace DevExpress.Web.ASPxScheduler.Dialogs {
+	using DevExpress.XtraScheduler;
+	using DevExpress.XtraScheduler.Native;
+	using System;
+	#region OccurrencePeriodFormatter
+	/// <summary>
+	/// Turns the start and end of an occurrence into one line of text for a dialog, using the date
+	/// and time formats of the current culture.
+	/// </summary>
+	internal static class OccurrencePeriodFormatter {
+		const string PeriodFormat = "{0} - {1}";
+		const string DateFormat = "D";
+		const string TimeFormat = "t";
+		const string DateTimeFormat = "f";
+		/// <summary>
+		/// A series pattern gives an empty string, because its start describes the series and not
+		/// an occurrence. All-day occurrences stand for calendar days, so they are not shifted
+		/// between time zones; all others are converted to client time before their dates are
+		/// compared.
+		/// </summary>
+		public static string GetText(ASPxScheduler control, Appointment apt) {
+			if (apt.Type == AppointmentType.Pattern)
+				return string.Empty;
+			if (apt.AllDay)
+				return FormatAllDayPeriod(apt.Start, apt.End);
+			DateTime clientStart = control.InnerControl.TimeZoneHelper.ToClientTime(apt.Start);
+			DateTime clientEnd = control.InnerControl.TimeZoneHelper.ToClientTime(apt.End);
+			return FormatTimedPeriod(clientStart, clientEnd);
+		}
+		/// <summary>
+		/// The end of an all-day period is exclusive: a period that ends at midnight has its last
+		/// day on the date before. A period of one day is written as a single date.
+		/// </summary>
+		static string FormatAllDayPeriod(DateTime start, DateTime end) {
+			DateTime firstDay = start.Date;
+			DateTime lastDay = end > start ? end.AddTicks(-1).Date : firstDay;
+			string firstDayText = firstDay.ToString(DateFormat);
+			if (lastDay == firstDay)
+				return firstDayText;
+			return string.Format(PeriodFormat, firstDayText, lastDay.ToString(DateFormat));
+		}
+		/// <summary>
+		/// The end repeats the date only when it falls on another day than the start. A period
+		/// without duration is written as its start alone.
+		/// </summary>
+		static string FormatTimedPeriod(DateTime start, DateTime end) {
+			string startText = start.ToString(DateTimeFormat);
+			if (end == start)
+				return startText;
+			bool isSameDay = start.Date == end.Date;
+			string endText = end.ToString(isSameDay ? TimeFormat : DateTimeFormat);
+			return string.Format(PeriodFormat, startText, endText);
+		}
+	}
+	#endregion
 }
 namespace DevExpress.Web.ASPxScheduler {
 	using DevExpress.XtraScheduler;
@@ -304,7 +361,9 @@
 	using DevExpress.Web.ASPxScheduler.Localization;
 	#region RecurrentAppointmentDeleteDialogLayout
 	/// <summary>
-	/// Dialog asking how to delete a recurring appointment; it starts on the client through
+	/// Dialog asking how to delete a recurring appointment. It names the appointment, states when
+	/// the occurrence takes place and offers the choice between the series and that occurrence, so
+	/// the user can check the day before confirming. It starts on the client through
 	/// ASPx.SchedulerGlobals.InitializeRecurrentAppointmentDeleteActionForm.
 	/// </summary>
 	public class RecurrentAppointmentDeleteDialogLayout : DialogLayoutBase<RecurrentAppointmentDeleteDialogViewModel> {
@@ -324,8 +383,8 @@
 			return Scheduler.OptionsForms.DialogLayoutSettings.RecurrentAppointmentDeleteDialog;
 		}
 		/// <summary>
-		/// Sealed, so the confirmation text and action choices are always built by the model's
-		/// Load.
+		/// Sealed, so the confirmation text, the occurrence time and the action choices are always
+		/// built by the model's Load.
 		/// </summary>
 		protected sealed override void PrepareModel(RecurrentAppointmentDeleteDialogViewModel model) {
 			model.Load(Scheduler);
@@ -382,7 +441,10 @@
 					f.ColSpan = 5;
 					f.Width = Unit.Percentage(78);
 				});
-				// With a span of 7 the action choice takes a full row below the confirmation.
+				// The occurrence time gets a full row of its own, so the two long dates of a
+				// multi-day occurrence do not compete with the confirmation text for width.
+				mainGroup.LayoutElements.CreateField(m => m.OccurrenceTime, f => f.ColSpan = 7);
+				// With a span of 7 the action choice takes a full row below the occurrence time.
 				mainGroup.LayoutElements.CreateField(m => m.Action, f => f.ColSpan = 7);
 			});
 			result.CreateDefaultButtonsGroup();
@@ -404,17 +466,26 @@
 		/// Load.
 		/// </summary>
 		public virtual string Confirm { get; protected set; }
+		/// <summary>
+		/// Tells when the occurrence takes place, since all occurrences of a series normally share
+		/// the subject shown in Confirm. Like Confirm it is plain text without a field attribute
+		/// and is set only by Load. It is empty when the edited appointment is the series pattern.
+		/// </summary>
+		public virtual string OccurrenceTime { get; protected set; }
 		[SchedulerDialogFieldViewSettingsAttribute(EditorType = DialogFieldEditorType.RadioButtonList)]
 		public virtual int Action { get; set; }
 		/// <summary>
-		/// If no appointment is being edited, Confirm is not assigned and keeps its previous value,
-		/// which is null on a fresh model. Otherwise the subject is formatted into the localized
-		/// delete-confirmation text.
+		/// If no appointment is being edited, Confirm and OccurrenceTime are not assigned and keep
+		/// their previous values, which are null on a fresh model. Otherwise the subject is
+		/// formatted into the localized delete-confirmation text, and the period of the same
+		/// appointment is written out beside it, so both texts always describe one appointment.
 		/// </summary>
 		public override void Load(ASPxScheduler control) {
 			Appointment apt = control.GetEditedAppointment();
-			if (apt != null)
+			if (apt != null) {
 				Confirm = string.Format(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ConfirmDelete), apt.Subject);
+				OccurrenceTime = OccurrencePeriodFormatter.GetText(control, apt);
+			}
 			// The radio list has two choices: value 1 for the whole series and value 2 for this
 			// occurrence only.
 			SetDataItemsFor<int>(m => m.Action, addDataItemDelegate => {
